A screen that opens a bottom menu has no say in its closing. The default close command pops the menu at once and tells nobody, so a screen that wants to ask "are you sure?" or refresh itself afterwards must replace the whole command and repeat the modal stack check and the pop. Callers should be able to supply, when they create the menu, an optional question that can keep it open and an optional step that runs once the close command has closed it. Menus created without either must close exactly as they do today.

The close command does one thing today. OnCloseBottomMenuCommand looks at the modal stack of the main page, and if the count is above zero it awaits PopModalAsync on the shell. Nothing is asked before the pop and nothing happens after it. For a menu that is only read, that is enough.

It falls short as soon as the opening screen cares about the closing. Awaiting PushModalAsync does not help, because that task completes when the page has been pushed, not when it goes away again. The only opening the class offers is the settable CloseCommand, whose comment invites a caller to swap in its own behaviour. A caller who does so loses the guard and the pop and has to write both again, merely to put one question in front or one refresh behind.

So I want two optional hooks in the constructor: confirmClose, a Func<Task<bool>> that is awaited before the pop and can refuse it, and afterClose, a Func<Task> that is awaited after the pop. Both are asynchronous because the natural uses are: a question to the user takes time to answer, and a refresh probably talks to something slow. A synchronous caller can return a completed task at little cost.

I considered an event for the second hook. An event does not fit awaiting well, and a handler marked async void would let the command finish before the work is done. I also considered letting callers wrap the default command, but then they would have to find out by themselves whether the pop really took place. The class already knows that, so it is the right place to call the hooks from.

The hooks go at the end of the parameter list with null defaults. Existing callers pass the list and a title by position and the rest, such as bottomPaddingAmount and closeOnParentTap, by name, so they all compile as before and get no hooks. The properties ConfirmClose and AfterClose are get-only, like CloseOnParentTap, since they are choices made when the menu is built and nothing in a view needs to bind to them.

Take a menu as the only modal page, so the count is 1. Under the present lines the command pops it, the count becomes 0 and the opener hears nothing. With a confirmClose that returns false, the new lines leave the count at 1, and afterClose does not run. With one that returns true, the menu is popped, the count becomes 0, and then afterClose runs once. With neither hook, the result is the single pop of today.

The question brings in a risk that the present code does not have. Between the check of the stack and the pop there is now a wait of any length, and the stack can change during it, for instance through the system back button, which probably does not pass through this command. Suppose a form is open with the menu above it, and the menu disappears while the question is still pending. A blind pop after a "yes" would take the form away.

To avoid that, I remember the page that is on top when the command starts and compare it with the top page after the answer. Only if it is the same object does the pop go ahead. In the example the top page is now the form, MayCloseAsync returns false, and the form stays. The comparison is only made when a question was asked; without one there is no wait, so the plain path keeps its present behaviour and gains no new condition.

The guard itself stays in meaning. GetTopModalPage returns null when the count is zero, and the command then does nothing, just as the count check does now. I deliberately ask no question and run no follow-up in that case: no modal menu is there to close, and a follow-up would report a closing that this command did not perform. The same reasoning holds when the menu vanished during the question, so afterClose means "closed by this command", and its comment has to say so.

Failures need no special handling. If confirmClose throws, the pop is never reached and the menu stays open; if afterClose throws, the menu is already gone. In both cases the exception travels out through the AsyncRelayCommand, as one from PopModalAsync does at present. I would rather not swallow anything here, since this class cannot know what a failed refresh means to its caller.

One limit should be written down rather than discovered. A caller who replaces CloseCommand replaces the hooks along with it, because they live in the default command, so the comment on that property should mention it. Likewise, a tap beside the menu only honours the hooks if the page closes through this command. It probably does, but that has to be checked in the page before anyone combines a question with closeOnParentTap.

Tests should pin down the order and the count of calls: question, pop, follow-up, each once. They should also cover a refusal, which leaves the stack alone and skips the follow-up; an empty stack, where neither hook is called; a stack that changes while the question is pending, where nothing more is popped; and a menu without hooks, which still pops once. The static Application and Shell access makes this awkward to isolate, so these probably need a small test application with a real shell.

@@ -2,8 +2,10 @@
  * Holds the settings of a bottom menu as bindable properties and supplies a command that closes
  * it. The constructor sets every property once, with defaults for all but the menu lists, and each
  * settable property raises a change notice through SetProperty. The close command pops the top
- * modal page only when the main page has something on its modal stack.
+ * modal page only when the main page has something on its modal stack. A caller may hand in a
+ * question that is asked before that pop and can refuse it, and a step that runs after it.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
@@ -19,9 +21,16 @@
     /// Copies each argument into its property, so the view sees the chosen layout from the start.
     /// Only the menu lists have no default: a call with just a list gives a modal menu with search,
     /// a close button, keyboard margin and tab space, no bottom padding and no closing on a parent
-    /// tap. The close command is built last.
+    /// tap. Without confirmClose and afterClose the menu closes at once and tells nobody. The close
+    /// command is built last.
     /// </summary>
-    public BottomMenuViewModel(List<MenuListModel> contentLists, string title = "", double? heightRatio = null, Color menuColor = null, bool showSearch = true, double bottomPaddingAmount = 0, bool hideClose = false, bool isModal = true, bool keyboardHeightMargin = true, bool tabSpace = true, bool closeOnParentTap = false)
+    /// <param name="confirmClose">
+    /// Asked before the close command pops the menu; answering false keeps the menu open.
+    /// </param>
+    /// <param name="afterClose">
+    /// Runs once the close command has popped the menu.
+    /// </param>
+    public BottomMenuViewModel(List<MenuListModel> contentLists, string title = "", double? heightRatio = null, Color menuColor = null, bool showSearch = true, double bottomPaddingAmount = 0, bool hideClose = false, bool isModal = true, bool keyboardHeightMargin = true, bool tabSpace = true, bool closeOnParentTap = false, Func<Task<bool>> confirmClose = null, Func<Task> afterClose = null)
     {
         MenuLists = contentLists;
         Title = title;
@@ -34,6 +43,8 @@
         KeyboardHeightMargin = keyboardHeightMargin;
         TabSpace = tabSpace;
         CloseOnParentTap = closeOnParentTap;
+        ConfirmClose = confirmClose;
+        AfterClose = afterClose;
         CloseCommand = new AsyncRelayCommand(OnCloseBottomMenuCommand);
     }
     private List<MenuListModel> _menuLists;
@@ -50,6 +61,8 @@
 
     /// <summary>
     /// Settable, so a caller can swap in its own close behaviour for the default popping command.
+    /// ConfirmClose and AfterClose belong to the default command; a replacement has to call them
+    /// itself if it wants them.
     /// </summary>
     public ICommand CloseCommand { get; set; }
 
@@ -57,6 +70,18 @@
     /// Whether a tap beside the menu closes it.
     /// </summary>
     public bool CloseOnParentTap { get; }
+
+    /// <summary>
+    /// Question the default close command asks before it pops the menu. False keeps the menu open;
+    /// null means the menu closes without asking.
+    /// </summary>
+    public Func<Task<bool>> ConfirmClose { get; }
+
+    /// <summary>
+    /// Step the default close command runs after it has popped the menu. It does not run when the
+    /// close was refused, or when the menu went away by some other route.
+    /// </summary>
+    public Func<Task> AfterClose { get; }
 
     public List<MenuListModel> MenuLists
     {
@@ -113,13 +138,48 @@
         set => SetProperty(ref _tabSpace, value);
     }
 
+    /// <summary>
+    /// The modal page on top of the main page, or null when no modal page is shown.
+    /// </summary>
+    static Page GetTopModalPage()
+    {
+        var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+        return modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Asks the caller's question, if there is one, and tells whether menuPage may be popped now.
+    /// </summary>
+    async Task<bool> MayCloseAsync(Page menuPage)
+    {
+        if (ConfirmClose == null)
+        {
+            return true;
+        }
+
+        if (!await ConfirmClose())
+        {
+            return false;
+        }
+
+        // The stack can change while the question is open. Popping then would take away a page
+        // that is not the menu.
+        return ReferenceEquals(GetTopModalPage(), menuPage);
+    }
+
     async Task OnCloseBottomMenuCommand()
     {
         // The guard makes closing do nothing when no modal page is shown, so a menu opened without
-        // modal navigation is not popped.
-        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+        // modal navigation is not popped. The caller is not asked or told anything in that case.
+        var menuPage = GetTopModalPage();
+        if (menuPage != null && await MayCloseAsync(menuPage))
         {
             await Shell.Current.Navigation.PopModalAsync();
+
+            if (AfterClose != null)
+            {
+                await AfterClose();
+            }
             
         }
 
